The example login runner always gives the login exactly 60 seconds of host time, and the only thing it reads from the command line is the server document path. When a server document never answers, the run ends with a plain "Login failed" line. That line looks the same as when the game asks the player to try again, so the two cases cannot be told apart. The runner should take an optional `--timeout seconds` argument, with the default still 60. A bad value should print a short usage line and exit with code 2. When the time runs out, the output should say so explicitly.

Today `Main` loads `args[0]`, or "example/server.json" when no argument is given. It then steps the host one frame at a time in a `for` loop. The loop runs while `time < 60f`, the login has not reported `CONNECT_LOGINSUCCESS`, and `GameManager.Get.tryAgainCallback` is still null. After the loop it logs one summary line and returns 0 or 1. Any extra arguments are ignored. The 60-second bound is a literal inside the loop condition, and `time` is scoped to the loop, so nothing afterwards can tell whether the bound was what stopped it.

Two things follow from that. A slow or deliberately silent server document cannot be given more time. A quick check cannot be cut shorter either. And a failed run leaves no record of whether the time ran out or the game gave up through its try-again path. Both are gaps in this runner's own job of hosting the login, so the fix belongs here and not in the login code.

I will give the bound a name, `DefaultTimeLimit = 60f`, next to the `Windows` table, so the default stays visible in one place. The command line will be read by a small helper, `ParseArguments`. It returns the server path and the time limit, and returns false on a malformed timeout. `Main` prints a usage line and returns 2 in that case. Exit code 2 does not collide with 0 (success) or 1 (login failed), so a script driving the runner can tell a misuse from a failed login.

I considered reading the timeout as a second positional argument. It is simpler, but it would change what a second argument means for anyone who passes extra arguments today. A named flag is explicit. To keep old command lines working, the helper takes the first non-flag argument as the path and keeps ignoring any further positional ones, just as the present code ignores everything after `args[0]`.

The value is parsed with `float.TryParse` using invariant culture, so "2.5" means the same on every machine. That needs `System.Globalization`, which I add as a using. I reject the value with `!(timeLimit > 0)` rather than `timeLimit <= 0`. The reason is that `TryParse` accepts "NaN", and `time < NaN` is always false, so the loop would never step a single frame. A missing value after `--timeout` also gives the usage error. "Infinity" is accepted and simply means no limit besides success or try-again. That is a reasonable thing to ask for.

For the report, I move `time` out of the `for` header. Then, after the loop, a run that neither succeeded nor saw `tryAgainCallback` set can only have stopped because `time` reached the limit. In that case I log "Login gave up after N seconds without an answer" before the existing summary. The summary line itself, its text and the exit codes 0 and 1 stay as they are. The boot scene setup is untouched, so the tests that build the scene through `BootScene` are unaffected.

Two examples. With no arguments, the path is "example/server.json" and the limit is 60, exactly as now. With `server.json --timeout 5`, the present code loads server.json and still waits up to 60 seconds. The new code waits while `time < 5`, and if nothing answers it prints the give-up line naming 5 before the failed summary. `--timeout abc` previously loaded a file called "--timeout". Now it prints the usage line and returns 2.

A test should pin down several cases. The default limit stays 60 when no flag is given. `--timeout` with a positive number is honoured, including a decimal like "0.5". A missing value, a non-number, zero, a negative value and "NaN" all return false. A path given after the flag is still picked up as the server document.

@@ -3,6 +3,7 @@
 // the login ends. Every Debug.Log line is printed.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DoozyUI;
 using GA;
@@ -20,22 +21,65 @@
         "PopupDisconnectTryAgain", "NotificationDisconnectTryAgain", "PopupUpdateClient", "PopupRestartClient", "PopupWait"
     };
 
+    // The longest the login may run, in seconds of host time, unless the command line says otherwise.
+    public const float DefaultTimeLimit = 60f;
+
     public static int Main(string[] args)
     {
-        GSServer.Load(File.ReadAllText(args.Length > 0 ? args[0] : "example/server.json"));
+        string serverPath;
+        float timeLimit;
+        if (!ParseArguments(args, out serverPath, out timeLimit))
+        {
+            Debug.Log("Usage: [server document] [--timeout seconds]");
+            return 2;
+        }
+        GSServer.Load(File.ReadAllText(serverPath));
         var login = BootScene();
 
         bool succeeded = false;
         Notification.AddListener("CONNECT_LOGINSUCCESS", info => succeeded = true, login);
-        for (float time = 0; time < 60f && !succeeded && GameManager.Get.tryAgainCallback == null; time += Host.FrameTime)
+        float time = 0;
+        for (; time < timeLimit && !succeeded && GameManager.Get.tryAgainCallback == null; time += Host.FrameTime)
         {
             Host.Step(Host.FrameTime);
+        }
+        if (!succeeded && GameManager.Get.tryAgainCallback == null)
+        {
+            Debug.Log("Login gave up after " + timeLimit + " seconds without an answer");
         }
 
         Debug.Log("Login " + (succeeded ? "succeeded" : "failed") + " as '" + PlayerPrefs.GetString("gs_account_type")
             + "'; player " + PlayerCloud.GetPlayerID() + " (" + GSAccount.GetDisplayName() + "), meta data " + GameManager.Get.metaVersion
             + ", " + PlayerCloud.mdo.Count + " mount level data");
         return succeeded ? 0 : 1;
+    }
+
+    // Reads the command line: the server document path (the first plain argument; later ones are
+    // ignored) and an optional "--timeout seconds". Returns false if the timeout is missing or not positive.
+    static bool ParseArguments(string[] args, out string serverPath, out float timeLimit)
+    {
+        serverPath = "example/server.json";
+        timeLimit = DefaultTimeLimit;
+        bool pathSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout")
+            {
+                if (i + 1 >= args.Length
+                    || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+                    || !(timeLimit > 0))
+                {
+                    return false;
+                }
+                i++;
+            }
+            else if (!pathSeen)
+            {
+                serverPath = args[i];
+                pathSeen = true;
+            }
+        }
+        return true;
     }
 
     // The boot scene's objects, as the scene holds them. Returns the login process.
